Anything logged before SetLogger runs vanishes without a trace: Log returns at once and LogFailure only throws if asked. Startup is where this hurts most, since random seeds and early failures are just what one needs to reproduce a problem.

Messages that arrive before the first logger exists should reach that logger, in order and ahead of anything newer, with the text they had when logged. Memory must stay bounded if no logger ever comes, and the log should say how many messages were lost to that limit. Messages after Close are still dropped, and LogFailure still throws as before.

Every message path here hangs on TheLogger being set. Both Log overloads return immediately while it is null, and both LogFailure overloads skip the write and go on to the optional throw. SetLogger merely assigns the field, so whatever arrived earlier is gone, and the new logger has no sign that anything is missing. The header comment describes this openly, so it is a known limit of the design and not a slip in one method.

The messages lost this way are worth having. The program logs its deterministic and non-deterministic random seeds and its failed SteamWorks initialisation through this class, and those calls probably run during startup or from static setup, where the order relative to SetLogger is easy to get wrong. I cannot be sure which of them come too early without checking the startup sequence, but the front end should not depend on that order.

Asking callers to set the logger sooner is the obvious alternative, but it spreads the burden over every piece of startup code and breaks again whenever something new logs early. Writing to the console as a fallback would put the text somewhere other than the real log. Holding the text inside this static class and handing it over in SetLogger fixes it once, with no change to any public signature and nothing new required of ILogger, because the replay uses the same Log(string) that is already called.

The state I need is small: a list of strings, a counter for overflow and a lock object. The list does double duty as a flag. It exists from the start and becomes null when the first real logger takes the messages. After that, a null TheLogger means the logger has been closed or cleared, and messages are dropped as they are today. That preserves the documented behaviour of Close, which sets TheLogger to null. Calling SetLogger with null before any real logger has been set leaves the list alone, so the messages still wait for a proper one.

The list has to be bounded, since a tool or test that never sets a logger would otherwise grow it for its whole life. I keep the first 256 messages and count the rest, because the earliest ones tend to explain the later ones. When the count is above zero, the replay ends with one extra line giving the number, so a reader knows there is a gap. That line only appears when something was really lost.

StringBuilder messages need care. A caller may well clear and reuse its builder after logging, so keeping the reference would replay whatever the builder holds later. The text is therefore copied at the time of the call. Convert.ToString on an object does this for both overloads and gives an empty string for null, which matters because a null builder is harmless today while no logger is set and must not start throwing. Once a logger is present, the builder is still passed straight through to it.

Threads are the other concern. The thread helpers use Logger.Assert, so messages can plausibly arrive from several threads while SetLogger is running. The replay happens under the lock, and TheLogger is assigned only after it finishes, so another thread cannot slip a newer message in ahead of the old ones. A thread that saw null and then waited for the lock looks at TheLogger again; if a logger has appeared, HoldEarly returns false and the caller forwards the message itself. Without that second look, a message could fall between the two states. I also detach the list before looping, so a logger that logs through this class during the replay cannot modify the collection being walked; such a nested message is dropped, just as it is now while the field is null.

Take Log("Deterministic random seed: 1234") followed by SetLogger with a fresh logger. At present the null check returns, the assignment happens, and the logger receives nothing. With the new behaviour the string is held, and the logger gets exactly that text before SetLogger returns. Take 300 early messages instead: now all 300 disappear, whereas afterwards the logger receives the first 256 in order and then "44 more messages came before the logger was set and were dropped". For LogFailure("x", true) with no logger, the exception with message "x" is raised in both cases, but the text is also held for the log.

Two consequences are worth knowing. A logger that stamps each entry with the time will probably stamp the replayed ones with the moment of the handover, which should be checked in the ILogger implementations; I leave the text itself unaltered. And SetLogger now calls into the logger, so a logger that throws from Log will make SetLogger throw too, with the field left as it was.

Tests should use a recording ILogger. They should pin the order of early messages against one logged right after SetLogger, a builder that is cleared between Log and SetLogger, the 256 limit with its closing count, and no closing line at exactly 256. They should also show that a second logger set after Close gets neither the old messages nor those logged in between, and that LogFailure with bThrow both throws and keeps its text. As the class is static, each case needs fresh state, for instance a separate process or a reset through reflection.

@@ -1,10 +1,11 @@
 /*
- * Static front end that forwards messages to one ILogger set through SetLogger; while none is set,
- * every call does nothing except the optional throw in LogFailure. Close shuts the current logger
- * and clears it, so later messages are dropped until SetLogger runs again. LogDebug discards its
- * input.
+ * Static front end that forwards messages to one ILogger set through SetLogger. Messages that arrive
+ * before the first logger is set are held, up to a limit, and handed to it by SetLogger. Close shuts
+ * the current logger and clears it, so later messages are dropped until SetLogger runs again.
+ * LogDebug discards its input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -14,9 +15,31 @@
     {
         static ILogger TheLogger = null;
 
+        const int MaxEarlyMessages = 256;
+        static readonly object EarlyLock = new object();
+        // Messages from before the first logger; null once they have been handed over.
+        static List<string> EarlyMessages = new List<string>();
+        static int EarlyDropped = 0;
+
+        /// <summary>
+        /// The first logger set receives the early messages, in order, before anything newer.
+        /// </summary>
         public static void SetLogger(ILogger logger)
         {
-            TheLogger = logger;
+            lock (EarlyLock)
+            {
+                if (logger != null && EarlyMessages != null)
+                {
+                    List<string> early = EarlyMessages;
+                    EarlyMessages = null;
+                    foreach (string msg in early)
+                        logger.Log(msg);
+                    if (EarlyDropped > 0)
+                        logger.Log(EarlyDropped + " more messages came before the logger was set and were dropped");
+                }
+                // Assigned last, so that other threads cannot log ahead of the early messages.
+                TheLogger = logger;
+            }
         }
         public static void Close()
         {
@@ -26,12 +49,12 @@
         }
         public static void Log(string msg)
         {
-            if (TheLogger == null) return;
+            if (TheLogger == null && HoldEarly(msg)) return;
             TheLogger.Log(msg);
         }
         public static void Log(StringBuilder msg)
         {
-            if (TheLogger == null) return;
+            if (TheLogger == null && HoldEarly(msg)) return;
             TheLogger.Log(msg);
         }
         public static void LogDebug(string msg)
@@ -41,12 +64,12 @@
         {
         }
         /// <summary>
-        /// Logs the message if a logger exists, then throws when bThrow is set, so the exception is
-        /// raised even with no logger.
+        /// Logs the message, or holds it for the first logger, then throws when bThrow is set, so the
+        /// exception is raised even with no logger.
         /// </summary>
         public static void LogFailure(string msg, bool bThrow = false)
         {
-            if (TheLogger != null)
+            if (TheLogger != null || !HoldEarly(msg))
                 TheLogger.Log(msg);
 
             if (bThrow)
@@ -55,7 +78,7 @@
 
         public static void LogFailure(StringBuilder msg, bool bThrow = false)
         {
-            if (TheLogger != null)
+            if (TheLogger != null || !HoldEarly(msg))
                 TheLogger.Log(msg);
 
 
@@ -91,5 +114,24 @@
             if (TheLogger != null)
                 TheLogger.Flush();
         }
+
+        /// <summary>
+        /// Keeps a copy of the text for the first logger, or drops it once that logger has been and
+        /// gone. Returns false when another thread has just set a logger, so the caller must log.
+        /// </summary>
+        static bool HoldEarly(object msg)
+        {
+            lock (EarlyLock)
+            {
+                if (TheLogger != null) return false;
+                if (EarlyMessages == null) return true;
+
+                if (EarlyMessages.Count < MaxEarlyMessages)
+                    EarlyMessages.Add(Convert.ToString(msg));
+                else
+                    EarlyDropped++;
+                return true;
+            }
+        }
     }
 }
